Looking a record up by primary key only works when the master data happens to be in strictly ascending Id order, and nothing checks that. If a master sheet is edited out of order, or an Id is entered twice, lookups by Id can quietly return nothing (or an arbitrary one of the duplicates) even though the record is there. Screens then behave as if the cat or location does not exist. Key lookups should find a record whenever it is present, whatever the row order. Duplicate keys should be reported when the table is built. Ordered data should keep today's fast lookup.

FindByPrimaryKey hands the whole records array to Array.BinarySearch with a comparer that closes over the key. This only gives a correct answer when the array is sorted by Id. The header comment says so, but neither constructor does anything to make it true or to check it. The array constructor copies whatever order the caller passes. The grid constructor stores rows in sheet order, row 1 at index 0 and so on. So the ordering guarantee rests entirely on whoever edits the master files.

When the order is wrong, the failure is silent. Take Ids 5, 1, 3 and key 5. The binary search looks at index 1 first. Id 1 minus 5 is negative, so it moves right to index 2. Id 3 minus 5 is still negative, so the range is used up. It returns a negative index, and FindByPrimaryKey returns null even though index 0 holds the record. Callers treat null as "no such record". The location detail screen looks up currentId + 1 to decide whether there is a next location, so a miss there is indistinguishable from the real end of the list.

Duplicates are the second problem. With Ids 1, 3, 3, 5 the data is non-descending, and binary search returns whichever 3 it lands on. Which one it hits depends on the array length, not on anything the data author controls. A duplicate primary key is a data mistake anyway, and today nobody hears about it.

I could sort the records inside the constructors, but that changes the order Find and FindFirst walk. Find's result list and FindFirst's "first match" are both defined by array order, and several screens build their lists from Find, so reordering would change what players see. I want the lookup fixed without touching the order the other searches expose.

Another option is to throw from the constructor when the data is out of order. That would turn a lookup-quality problem into a startup crash for all four tables built in the master DB, over data that is still usable. The grid constructor already sets the tone here: an unknown header is logged and the record is still kept. Following that, the table will always be built, and the problem will be logged and handled.

So I check the order once, at construction. Each constructor computes a private flag, isSortedById, through a static helper, CheckSortedById, as its last step. In the array constructor I pass the copied array, this.records, not the parameter. The two hold the same elements in the same order, but the copy is what the lookups actually search. The grid constructor calls the helper after its row loop, once every slot has been filled.

FindByPrimaryKey then branches. When the flag is set, it runs exactly the binary search it runs today, same comparer and same null-as-value trick, so correctly ordered tables keep the logarithmic lookup and return the same record. When the flag is clear, it delegates to a linear scan, FindByPrimaryKeyLinear, which walks from index 0 and returns the first record whose Id equals the key, or null. For Ids 5, 1, 3 and key 5 that now gives the record at index 0 instead of null. Key 4 still gives null, as before.

"Sorted" here means strictly ascending. Equal neighbours count as unsorted, because binary search cannot promise which duplicate it returns. The linear scan does promise something: the first one in array order. That matches how FindFirst already resolves ties, which makes it the natural rule. For Ids 1, 3, 3, 5 and key 3 the answer is now always index 1.

To report duplicates I keep a HashSet of Ids seen so far rather than only comparing neighbours. In unsorted data the two copies need not be adjacent, and I want every repeated key logged. HashSet comes from System.Collections.Generic, which is already imported. Storing Id in a HashSet of int is safe here. The existing lambda returns x.Id - key as an int, which only compiles if Id converts implicitly to int. If Add returns false, I log an error in the same style as the unknown-field message, with the record type's FullName and the repeated Id, and mark the table unsorted. Otherwise, if the Id is smaller than the previous non-null record's Id, the order is broken. An Id equal to the previous one is always caught by the duplicate branch first.

Null entries need a decision. The grid constructor never stores null, but the array constructor accepts any array. Today a null element interacts oddly with the comparer. When both arguments are null it returns 0, so a search that probes a null slot treats it as a hit and returns records[index], which is null. A real record for that key somewhere else can therefore be missed. I treat any null element as making the table unsorted. The linear scan skips nulls explicitly, so such a table still finds every real record.

When the check fails for any reason, I write one plain Log line saying that key lookups on this master will scan linearly. Log is already used in this class with a single string argument, so it fits. The data author gets a hint without the game breaking. Duplicates additionally get their own LogError per repeated Id.

The edge cases stay as they are. An empty table passes the check trivially, since the loop never runs. The binary search over zero elements returns a negative index, so the result is still null. A one-record table is sorted by definition. As far as I can tell the records array is only assigned in the constructors, so a flag computed there stays valid for the table's lifetime. The check costs one pass and a set per table at load time, which is negligible next to the reflection-based parsing the grid constructor already does per cell.

The header comment currently claims FindByPrimaryKey always uses binary search and relies on ascending order. That becomes false, so I rewrite it to describe the check and the fallback. I also add a line to FindByPrimaryKey's summary and say in its returns tag that it returns null when nothing matches. No public signature changes. Callers passing catInfo.catId, sizeMedium or currentId + 1 compile and behave as before on well-formed data, and on badly ordered data they now get the record instead of null.

A test should pin these cases down. A table built from Ids 1, 3, 5 still returns index 1 for key 3 and null for key 4. A table built from 5, 1, 3 returns the Id 5 record for key 5, which today comes back null. A table with 1, 3, 3, 5 returns the first 3 in array order, and one error is logged for Id 3. An array containing a null plus valid records finds every valid Id. An empty table returns null. Find's result order over an unsorted table must be unchanged, which confirms nothing was reordered.

@@ -2,8 +2,11 @@
  * Holds an array of master records of one type and looks them up by Id or by predicate. The grid
  * constructor treats row 0 as property names and each further row as one record. It creates each
  * record with Activator and sets each named property by reflection through Parse, which converts
- * the cell text to the property's type. FindByPrimaryKey uses a binary search, so it relies on
- * records being in ascending Id order. FindFirst and Find scan linearly.
+ * the cell text to the property's type. Both constructors check whether the records are in
+ * strictly ascending Id order. If they are, FindByPrimaryKey uses a binary search; if not (out of
+ * order, duplicate Ids or null entries), it scans linearly and returns the first record with the
+ * key, and duplicate Ids are logged as errors. The array order itself is never changed.
+ * FindFirst and Find scan linearly.
  */
 using System;
 using System.Collections;
@@ -16,12 +19,16 @@
 {
 	// マスターレコード配列
 	private RecordClass[] records;
+	// レコードがIdの厳密な昇順に並んでいるか（二分探索が使えるか）
+	private bool isSortedById;
 	// コンストラクタ
 	public MasterTable( RecordClass[] records )
 	{
 		// Copies the caller's array so that later changes to it do not alter this table.
 		this.records = new RecordClass[ records.Length ];
 		records.CopyTo( this.records , 0 );
+		// 並び順を確認して主キー検索の方法を決める
+		isSortedById = CheckSortedById( this.records );
 	}
 
 	// 表からマスターレコードを生成するためのコンストラクタ
@@ -68,16 +75,27 @@
 
 			records[row - 1] = record;
 		}
+
+		// 並び順を確認して主キー検索の方法を決める
+		isSortedById = CheckSortedById( records );
 	}
 
     /// <summary>
     /// 引数で指定された主キー値と一致するレコードを検索します。
+    /// レコードがIdの昇順に並んでいれば二分探索、そうでなければ先頭からの線形探索を行います。
     /// ※((x == null) && (y == null)なら0を返しています。)
     /// </summary>
 	/// <param name="key">主キー値</param>
-    /// <returns>レコード</returns>
+    /// <returns>レコード。存在しない場合はnull</returns>
     public RecordClass FindByPrimaryKey(int key)
     {
+        // When the records are not in strictly ascending Id order, a binary search can miss a
+        // record that is present, so the table is scanned from the front instead. For Ids 5, 1, 3
+        // and key 5, the scan returns the record at index 0.
+        if( !isSortedById ) {
+            return FindByPrimaryKeyLinear( key );
+        }
+
         // Array.BinarySearch is given null as the value, so the key is captured by the lambda
         // instead, and whichever argument is the non-null record is compared with it. For Ids 1,
         // 3, 5 and key 3, the middle record gives 3 - 3 = 0 and index 1 is returned; key 4 gives a
@@ -98,6 +116,60 @@
 		return (0 <= index) ? records[index] : null;
 	}
 
+
+	/// <summary>
+	/// 主キー値と一致する最初のレコードを先頭から順に探します。
+	/// レコードがIdの厳密な昇順に並んでいない場合に使います。
+	/// </summary>
+	/// <param name="key">主キー値</param>
+	/// <returns>レコード。存在しない場合はnull</returns>
+	private RecordClass FindByPrimaryKeyLinear( int key )
+	{
+		for (int i = 0; i < records.Length; ++i) {
+			RecordClass record = records[i];
+			// Null entries can only come from the array constructor and never match.
+			if (record != null && record.Id == key) {
+				return record;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// レコードがIdの厳密な昇順に並んでいるかを調べます。
+	/// 重複したIdやnullのレコードがある場合も並んでいないとみなします。
+	/// 重複したIdはエラーとしてログに出力します。
+	/// </summary>
+	/// <param name="records">調べるレコード配列</param>
+	/// <returns>二分探索が使える並びならtrue</returns>
+	private static bool CheckSortedById( RecordClass[] records )
+	{
+		bool sorted = true;
+		HashSet<int> seenIds = new HashSet<int>();
+		RecordClass previous = null;
+
+		for (int i = 0; i < records.Length; ++i) {
+			RecordClass record = records[i];
+			if (record == null) {
+				// The comparer treats a null slot as a hit, so binary search cannot be trusted.
+				sorted = false;
+				continue;
+			}
+			if (!seenIds.Add( record.Id )) {
+				// A duplicate primary key is a data error; the first record in array order wins.
+				PEDebug.Logger.LogError ("「{0}」の主キー「{1}」が重複しています。",typeof(RecordClass).FullName,record.Id);
+				sorted = false;
+			} else if (previous != null && record.Id < previous.Id) {
+				sorted = false;
+			}
+			previous = record;
+		}
+
+		if (!sorted) {
+			PEDebug.Logger.Log ("マスターデータレコードがIdの昇順に並んでいないため、主キー検索は線形探索になります。");
+		}
+		return sorted;
+	}
 
 	/// <summary>
 	/// デリゲートによって指定された検索方法でマッチする最初のレコードを探します。
